Each animal carries its entry, exit and weighing dates along with its weight and value, yet the animal data cannot say what the herd was at a given moment. Anyone who needs a head count, a total value or an average weight must sift the list alone, and can easily count animals that have already left or let unweighed ones drag the average down. I want those figures for any moment, for the whole set and split by breed and by location, with the average taken over weighed animals only. The transmitted format must stay as it is.

The data for this is already in place. An Animal holds DataDaEntrada, an optional DataDaSaida, an optional DataDaPesagem, and Peso. What is missing is any reading of those dates together. The dates are stored and handed back, and every consumer that wants a herd figure has to decide alone what being present means and which weights count.

Those decisions are easy to get wrong. Peso is a plain decimal sent with EmitDefaultValue = false, so a weight of zero is not transmitted and comes back as zero. After a round trip, "weighs zero" and "no weight informed" look the same. A simple average over the list treats every unweighed animal as weightless and gives a figure that is too low.

Take three animals and ask about noon on 30 June. The first entered on 10 January, has no exit, was weighed at 400 on 1 June and is worth 1500. The second entered on 1 February, has no exit, was never weighed and is worth 1200. The third entered on 5 January, left on 15 June and weighs 450. With what exists now, the obvious expression is the average of Peso over Animais, which is 850 divided by 3, about 283.33. That describes no real animal in the herd. With the new totals, Quantidade is 2, QuantidadePesada is 1, PesoTotal is 400, PesoMedio is 400 and ValorTotal is 2700.

The second trap is the time base. The setters pass every date through ToUtc before storing it, while a caller asking about a moment will often hold a local time. DateTime comparison ignores the kind and looks only at the ticks, so comparing a raw argument with the stored field can be off by the zone offset. I therefore send the argument through the same ToUtc call the setters use, and both sides get identical treatment.

Assuming ToUtc converts local time as its name suggests, the effect shows up three hours behind UTC. An exit at 20:00 local is stored as 23:00. Asked about 21:00 local, an unconverted comparison finds 21:00 before 23:00 and says the animal is still there. Converted, the question becomes 00:00 of the next day, which is past 23:00, and the animal has correctly gone.

I want each date question to sit beside the date it reads, so Animal gets EntrouAte, SaiuAte and PesadoAte, and PresenteEm combines the first two. All three include the exact moment. An animal that enters at 08:00 is present at 08:00, and one that leaves at 08:00 is no longer present at 08:00. If an animal leaves one location and arrives at another at the same instant as two records, it is counted once, not twice or not at all. The optional dates need no separate null branch, because a lifted comparison with null is false: no exit means it has not left, and no weighing date means it has not been weighed.

The argument is a moment, not a calendar day. Passing a date at midnight asks about the start of that day, so an animal that arrives at 08:00 is not counted. I considered rounding to whole days, but with stored UTC values the day boundary depends on the zone of the user, and this class has no business guessing it. A comment on the main method states the rule.

For weight there is one value and one weighing date per animal. If the weighing took place after the moment asked about, the weight says nothing certain about that moment, so I leave it out instead of projecting it backwards. The animal still counts in Quantidade and ValorTotal. A weight with no weighing date is left out for the same reason, and so is a dated weighing whose Peso is zero, since zero cannot be told apart from an uninformed weight. Exposing QuantidadePesada next to Quantidade lets a consumer see how much of the herd the average rests on.

When nothing was weighed, PesoMedio is null. Returning zero would bring back exactly the confusion I am trying to remove, and dividing by the count would throw. The other figures have a natural zero for an empty herd, so they stay non-nullable.

The figures go in a small nested class, Totais, filled in one pass over the animals it receives. TotaisEm builds one for everything present, while TotaisPorRaca and TotaisPorLocal group the present animals by IdRaca and IdLocal. A breed or location with nobody present has no entry in its dictionary, so a consumer should use TryGetValue if it asks for a specific one. The grouping key is unique by construction, so building the dictionary cannot hit a repeated key even if the same breed id appears with different names.

I leave out a split by category on purpose. The category id is probably filled in by normalizaCategorias, so before that pass every animal might fall under id zero and the result would look valid while being useless. Breed and location do not appear to carry that dependency, though it is worth checking that the code filling the list sets both ids.

Adding the counts to Raca would have been shorter, but Raca is a plain class with public settable members, and a serializer would probably pick up new ones. The same concern rules out storing a summary as a property beside Animais. Everything new on the outer class and on Animal is therefore a method, and Animal takes part in the contract only through its marked members. The results are computed on request, so they follow whatever Animais holds at that point. Like the existing loops, they expect Animais to be filled.

A test should use the three-animal case above and check all the figures. It should then pin the edges: an entry and an exit exactly at the requested moment, a weighing after it, a dated weighing with zero weight, and a herd with nobody weighed, which must give a null average. A case with two breeds and two locations should check that the grouped quantities add up to the overall one and that a breed whose animals have all left is absent. Finally, serializing an Animal before and after should produce the same output.

@@ -35,6 +35,24 @@
             }
         }
 
+        // Considera o instante exato informado, e não o dia inteiro.
+        public Totais TotaisEm(DateTime data)
+        {
+            return new Totais(animaisPresentesEm(data), data);
+        }
+
+        // Totais por IdRaca; só aparecem as que têm animais presentes.
+        public Dictionary<int, Totais> TotaisPorRaca(DateTime data)
+        {
+            return totaisPor(animal => animal.IdRaca, data);
+        }
+
+        // Totais por IdLocal; só aparecem os que têm animais presentes.
+        public Dictionary<int, Totais> TotaisPorLocal(DateTime data)
+        {
+            return totaisPor(animal => animal.IdLocal, data);
+        }
+
         private void normalizaCategorias()
         {
             foreach (Animal animal in Animais)
@@ -47,6 +65,18 @@
         {
             var racas = Animais.GroupBy(animal => new {animal.IdRaca, animal.NomeDaRaca}).Select(grupo => new Raca{ Id = grupo.Key.IdRaca, Nome = grupo.Key.NomeDaRaca});
             Racas = racas.ToDictionary(r => r.Id);
+        }
+
+        private IEnumerable<Animal> animaisPresentesEm(DateTime data)
+        {
+            return Animais.Where(animal => animal.PresenteEm(data));
+        }
+
+        private Dictionary<int, Totais> totaisPor(Func<Animal, int> chave, DateTime data)
+        {
+            return animaisPresentesEm(data)
+                .GroupBy(chave)
+                .ToDictionary(grupo => grupo.Key, grupo => new Totais(grupo, data));
         }
 
         [DataContract(Name = "DC256a", Namespace = "")]
@@ -90,6 +120,11 @@
                 set { dataDaEntrada = value.ToUtc(); }
             }
             
+            public bool EntrouAte(DateTime data)
+            {
+                return dataDaEntrada <= data.ToUtc();
+            }
+
             [DataMember(Name = "K", EmitDefaultValue = false)]
             public DateTime? DataDaSaida
             {
@@ -97,6 +132,11 @@
                 set { dataDaSaida = value.ToUtc(); }
             }
 
+            public bool SaiuAte(DateTime data)
+            {
+                return dataDaSaida <= data.ToUtc();
+            }
+
             [DataMember(Name = "L", EmitDefaultValue = false)]
             public DateTime? DataDaPesagem
             {
@@ -104,6 +144,11 @@
                 set { dataDaPesagem = value.ToUtc(); }
             }
 
+            public bool PesadoAte(DateTime data)
+            {
+                return dataDaPesagem <= data.ToUtc();
+            }
+
             [DataMember(Name = "M", EmitDefaultValue = false)]
             public decimal Peso { get; set; }
 
@@ -115,7 +160,42 @@
             
             [IgnoreDataMember]
             public string NomeDaRaca { get; set; }
+
+            public bool PresenteEm(DateTime data)
+            {
+                return EntrouAte(data) && !SaiuAte(data);
+            }
            
+        }
+
+        public class Totais
+        {
+            internal Totais(IEnumerable<Animal> presentes, DateTime data)
+            {
+                foreach (Animal animal in presentes)
+                {
+                    Quantidade++;
+                    ValorTotal += animal.Valor;
+
+                    // Peso zero equivale a peso não informado.
+                    if (animal.PesadoAte(data) && animal.Peso > 0)
+                    {
+                        QuantidadePesada++;
+                        PesoTotal += animal.Peso;
+                    }
+                }
+            }
+
+            public int Quantidade { get; private set; }
+            public int QuantidadePesada { get; private set; }
+            public decimal PesoTotal { get; private set; }
+            public decimal ValorTotal { get; private set; }
+
+            // Considera apenas os animais pesados; nulo quando nenhum foi pesado.
+            public decimal? PesoMedio
+            {
+                get { return QuantidadePesada == 0 ? (decimal?)null : PesoTotal / QuantidadePesada; }
+            }
         }
 
         public class Raca
